Anyone who wants a different picture for just one edge lamp colour must now spell out all three names in LampPlaatjes on RandLampen. Leaving a position blank is reported as too few images, and on loading it becomes a path without a usable file name. A blank wit, groen or rood position should mean the standard image for that colour, both when loading and when checking, and an empty list should mean all three. Spaces around names should no longer end up in the loaded paths. Fewer than three positions stays an error, and the template lamps keep their present check.

The LampPlaatjes value is a pipe-separated list in the order wit, groen, rood. It is interpreted twice, and the two readings disagree. The constructor splits on the pipe and passes each raw piece to LampNaamToPad. The check splits the same string, trims every piece, discards the blank ones and then requires at least three to remain. Neither knows what a blank position could mean, although mcLampPlaatjes already holds a standard image for each of the three colours.

Take "lamp_0.png| |rood2.png". Under the present lines the check is left with two names and raises the error about at least three images. The constructor still produces three paths, but the middle one is built from a single space. With the new reading, the middle piece trims to nothing at index 1 and becomes lamp_1.png, so both sides see lamp_0.png, lamp_1.png and rood2.png. The check counts three and accepts the count.

Spacing has the same root. For " wit.png|groen.png|rood.png" the check trims and sees wit.png, while the constructor combines the folder with the name including its leading space. A list can therefore be judged on one name and loaded under another. I trim in the shared reading, so the constructor uses the name the check has always looked at. Lists without blanks or stray spaces give exactly the same names as before.

I put the interpretation in one private helper, LeesPlaatjes, used by the constructor and by the RandLampen check. It fills by position before anything is discarded, which matters: dropping blanks first would move rood2.png into the groen place. Deriving the standard names by splitting mcLampPlaatjes avoids a second list of file names that could drift from the first. Filling only inside the constructor would be smaller, but the check would then still reject a value that loads correctly.

CheckPlaatjesBestaan itself cannot simply become more lenient, because DefTemplateSpelerLampen calls it for its own node. How that class reads its list still has to be checked, and it probably does not fill in blanks. So the existing method keeps its signature and its strict result, and RandLampen gets its own entry point, CheckRandLampPlaatjes, named in ControleFuncs. Both pass through one private method with a boolean, so the counting and the error text stay single. I give these methods distinct names rather than overloading, since ControleFuncs holds a bare name that is probably looked up by reflection, where an overload could be ambiguous.

Some edges need a decision. "wit.png|groen.png" has only two positions and stays an error; a forgotten separator is more likely there than a deliberate choice. "wit.png|groen.png|" does have a third, blank position, so it now gets lamp_2.png. An entirely empty string splits into one piece, which would give a single image, so the helper returns all three standard names for it. The check already skips an empty value, so that matches. A string of only spaces is one blank position and is still reported.

A blank beyond the third position has no standard image. I leave it blank: the check filters it out as it does now, and for a trailing pipe after three names the constructor still forms a fourth path from an empty name. Rejecting or removing it would alter lists that are accepted today, which this need does not call for. The attribute description does have to mention the new meaning of a blank place, otherwise nobody configuring the lamps would discover it.

Tests should pin the three names for a blank in each position, for "||" and for the empty string, and the trimmed path for a name with a leading space. They should also show that "wit.png|groen.png" still raises the error through CheckRandLampPlaatjes, and that "lamp_0.png| |rood2.png" still raises it through CheckPlaatjesBestaan. That last case guards the template lamps against silently picking up the looser rule.

@@ -21,8 +21,8 @@
         [Nd("ndSpeler", "Lampen op de rand. (d.w.z. rand-coordinaten). Deze node moet bestaan. Geen kinderen = geen lampen.", enumKardinaliteit.PreciesEen)]
         public const string ndRandLampen = "RandLampen";
 
-        [AttStd(nameof(ndRandLampen), "Pipe delimmited array voor de lampplaatjes: wit|groen|rood", enumAttType.String, DefaultOms = "lamp_0.png|lamp_1.png|lamp_2.png, als er lampen zijn", 
-            ControleFuncs = "CheckPlaatjesBestaan")]
+        [AttStd(nameof(ndRandLampen), "Pipe delimmited array voor de lampplaatjes: wit|groen|rood. Een lege plek krijgt het standaardplaatje van die kleur.", enumAttType.String, DefaultOms = "lamp_0.png|lamp_1.png|lamp_2.png, als er lampen zijn", 
+            ControleFuncs = "CheckRandLampPlaatjes")]
         public const string attLampPlaatjes = "LampPlaatjes";
 
         public List<DefLamp> Items;
@@ -38,8 +38,8 @@
             this.Items = DefLamp.GetLampLijst(node, f, spelerIndex, true);
             if (this.Items.Count() > 0) {
                 string plaatjesstr = XmlHelper.GetStringAttribute(node, attLampPlaatjes, mcLampPlaatjes);
-                var paden = plaatjesstr.Split('|');
-                this.LampPlaatjes = paden.Select(x => DefRandLampen.LampNaamToPad(x)).ToArray();
+                var namen = DefRandLampen.LeesPlaatjes(plaatjesstr);
+                this.LampPlaatjes = namen.Select(x => DefRandLampen.LampNaamToPad(x)).ToArray();
             } else {//keine lampen, dan ook geen plaatjes
                 this.LampPlaatjes = new string[] { };
             }
@@ -50,6 +50,25 @@
         /// </summary>
         public static String LampNaamToPad(string naam) {
             return Path.Combine(StartupPars.DataDir, DefSpeler.SystemDir, naam);
+        }
+
+        /// <summary>
+        /// Splits an image list into trimmed names. A blank wit, groen or rood position gets the
+        /// default image of that position, and an empty list gets all defaults. A blank position
+        /// after the third has no default and stays blank.
+        /// </summary>
+        private static string[] LeesPlaatjes(string lijst) {
+            string[] standaard = mcLampPlaatjes.Split('|');
+            if (lijst == string.Empty) {
+                return standaard;
+            }
+            string[] namen = lijst.Split('|').Select(x => x.Trim()).ToArray();
+            for (int i = 0; i < namen.Length && i < standaard.Length; i++) {
+                if (namen[i] == string.Empty) {
+                    namen[i] = standaard[i];
+                }
+            }
+            return namen;
         }
 
         /// <summary>
@@ -83,11 +102,24 @@
         /// path is checked.
         /// </summary>
         public static string CheckPlaatjesBestaan(XmlElement node, MetaAtribNode attrib, CheckData data) {
+            return DefRandLampen.CheckPlaatjes(node, attrib, data, false);
+        }
+
+        /// <summary>
+        /// Same check for the RandLampen node itself, where a blank wit, groen or rood position
+        /// counts as the default image of that position.
+        /// </summary>
+        public static string CheckRandLampPlaatjes(XmlElement node, MetaAtribNode attrib, CheckData data) {
+            return DefRandLampen.CheckPlaatjes(node, attrib, data, true);
+        }
+
+        private static string CheckPlaatjes(XmlElement node, MetaAtribNode attrib, CheckData data, bool vulAan) {
             string result = string.Empty;
             if (node !=null) { 
                 string lampenStr = XmlHelper.GetStringAttribute(node, attrib.AttribuutName, string.Empty);
                 if (lampenStr!=string.Empty) { 
-                    var lampen = lampenStr.Split('|').Select(y=>y.Trim()).Where(x=>x!=string.Empty);
+                    string[] namen = vulAan ? DefRandLampen.LeesPlaatjes(lampenStr) : lampenStr.Split('|');
+                    var lampen = namen.Select(y=>y.Trim()).Where(x=>x!=string.Empty);
                     if (lampen.Count()<3) {
                         string foutmelding = "Er moeten minstens 3 lampplaatjes opgegeven worden: 1) wit, 2) groen, 3) rood. ";
                         data.CreateError(node, attrib, foutmelding, lampenStr, enumSeverity.Error);
